The type mappings for C#, Visual Basic and fully qualified .NET names each spell out the same 32-bit integer result separately for Session, Rsrc, Attr, Status and Int32. Those five names are meant to be equivalent in these targets, but nothing ties them together, so a change to one can silently miss the others, and a reader has to compare scattered entries to see that they agree. State the equivalence once per target, so that it is obvious and cannot drift. Every type name must keep producing exactly the text it produces today.

Three of the switches here share one fact: Session, Rsrc, Attr and Status are plain 32-bit integers as far as the managed targets are concerned. The C# switch answers "int" for each of them and for Int32, the Visual Basic switch answers "Integer", and the framework-name switch answers "System.Int32". Each switch says this five times, in five independent sections with their own assignment and their own break. That makes fifteen assignments for what are really three decisions.

The results are correct today, so this is not a bug fix. The weakness is that the equivalence is only a coincidence of repeated literals. In the C# and Visual Basic switches, Session sits above String while Rsrc, Attr and Status come after it, followed by Int16 and then Int32. In the framework-name switch, Session comes before Int16 and the other three come after String, well away from Int32. Anyone who wants to confirm that the five agree has to collect them from different spots.

The framework-name switch shows the awkwardness best. A comment above its Session section says that Session, Rsrc, Attr and Status all map to System.Int32, matching the int that GetCSharpName gives them. Only one of the four names is actually under that comment. The remark is true, but it describes code that lives elsewhere in the switch, and a later change to Attr, say, could make it false without the person making the change ever reading it.

The simplest cure is to let the language express the grouping. C# allows several case labels to share one switch section as long as nothing stands between them, so Session, Rsrc, Attr, Status and Int32 can sit on top of a single assignment and a single break. Each switch then has one place that says what a 32-bit integer is called in its target, and all five names lead to it by construction.

I consider normalising the name first, turning the four special names into Int32 before the switch runs, which would state the equivalence once for all three targets. I don't like it here. It adds a step that a reader must know about before the switch makes sense, and it hides the four names from the place where people look for them. A lookup table per target has a similar cost, since it replaces a form these mappings already use with a different one. Stacked labels keep every supported name visible in the switch that handles it.

For the position of the group, I choose the existing Int32 section in all three switches, directly after Int16. Int32 is the anchor: the other four names borrow its spelling, not the other way round. Putting the group there also keeps the integer widths next to each other, and it gives the three switches the same local layout, which makes them easier to compare. In the framework-name switch the comment moves with the group, so it finally stands above all four names it talks about. Its wording is still accurate and needs no change.

Some inputs make the equivalence concrete. A built-in type whose Name is "Status" reaches its own section in the C# switch today and gets "int"; with the grouped labels it reaches the shared section and gets "int". "Session" in the Visual Basic switch gives "Integer" before and after. "Rsrc" in the framework-name switch gives "System.Int32" both ways. The neighbour that must not be drawn in is "Int16", which keeps its own section and still gives "short", "Short" and "System.Int16" respectively.

Moving sections around is safe because the labels are distinct string constants: at most one can match a given name, so their order has no influence on the result. The compiler also guards against half of the possible slips, since a label left behind in its old spot as well as in the group is a duplicate and does not build. The opposite slip, losing a label altogether, does compile, and that name would then probably be treated as unknown. That is the one mistake worth checking for by eye and by test.

Callers should notice nothing. The documentation code for the primary interop assembly appends the result of GetDotNetNamespaceQualifiedName straight to its output, so even a small difference in spelling would end up in generated text. Since the literals "int", "Integer" and "System.Int32" stay exactly as they are and the same names lead to them, that output does not move.

A test should pin the five names against each of the three targets, fifteen pairs in all, with the expected text written out rather than compared with whatever Int32 happens to return. I would include Int16 and String for each target too, because their sections sit right beside the ones that move and would be the first casualties of a careless cut. Those checks should hold equally for the present code and for the grouped form, which is exactly the property this refactoring has to have.

@@ -167,30 +167,18 @@
                         result = "byte";
                         break;
 
-                    case "Session":
-                        result = "int";
-                        break;
-
                     case "String":
                         result = "string";
                         break;
 
-                    case "Rsrc":
-                        result = "int";
-                        break;
-
-                    case "Attr":
-                        result = "int";
-                        break;
-
-                    case "Status":
-                        result = "int";
-                        break;
-
                     case "Int16":
                         result = "short";
                         break;
 
+                    case "Session":
+                    case "Rsrc":
+                    case "Attr":
+                    case "Status":
                     case "Int32":
                         result = "int";
                         break;
@@ -247,30 +235,18 @@
                         result = "Byte";
                         break;
 
-                    case "Session":
-                        result = "Integer";
-                        break;
-
                     case "String":
                         result = "String";
                         break;
 
-                    case "Rsrc":
-                        result = "Integer";
-                        break;
-
-                    case "Attr":
-                        result = "Integer";
-                        break;
-
-                    case "Status":
-                        result = "Integer";
-                        break;
-
                     case "Int16":
                         result = "Short";
                         break;
 
+                    case "Session":
+                    case "Rsrc":
+                    case "Attr":
+                    case "Status":
                     case "Int32":
                         result = "Integer";
                         break;
@@ -328,16 +304,16 @@
                         result = "System.Byte";
                         break;
 
+                    case "Int16":
+                        result = "System.Int16";
+                        break;
+
                     // Session, Rsrc, Attr and Status all map to System.Int32, matching the int
                     // that GetCSharpName gives them.
                     case "Session":
-                        result = "System.Int32";
-                        break;
-
-                    case "Int16":
-                        result = "System.Int16";
-                        break;
-
+                    case "Rsrc":
+                    case "Attr":
+                    case "Status":
                     case "Int32":
                         result = "System.Int32";
                         break;
@@ -356,18 +332,6 @@
 
                     case "String":
                         result = "System.String";
-                        break;
-
-                    case "Rsrc":
-                        result = "System.Int32";
-                        break;
-
-                    case "Attr":
-                        result = "System.Int32";
-                        break;
-
-                    case "Status":
-                        result = "System.Int32";
                         break;
 
                     case "IUnknown":
